A label, texture or sprite localized through this manager picks up the language that is current at that moment and then stays that way. When the player switches language in the options, every widget that was already localized keeps the old font, texture or atlas until its owner sets it again, and no owner is told to. The manager should remember the widgets it has localized and offer one call that brings them all to the current language. It should also let a widget opt out again, for example a label that must keep its font.

The three public Set methods each read ApplicationManager.forceLanguege at the moment they run, look up the matching font, texture array or atlas array, and apply it to the widget passed in. Nothing is kept afterwards. The file header states the consequence plainly: a widget only follows a language change when it is set again. The options screen changes the language by turning a bar position into an enum value through GetActiveLanguegeEnumValue. After that, only new SetLocalFont, SetLocalTexture or SetLocalAtlas calls would show the new language. Labels go through a label component that probably calls SetLocalFont once when it starts, so a label that is already on screen keeps its old font.

What is missing is the memory of which widgets have been localized and a single call that applies the current language to all of them. The manager is the one place every localized widget passes through, so it is the natural owner of that list. The alternative would be for each widget component to listen for a language change itself. That would need an event on ApplicationManager, which is outside this file, and each caller would have to subscribe and unsubscribe. Keeping the list here means the only new obligation is that whoever changes the language makes one call afterwards.

I keep three lists, one per widget type: UILabel, UITexture and UISprite. Each type is re-applied through a different Set method, so separate lists let the refresh call the right method without type tests. They are private readonly fields next to the serialized English assets. They carry no SerializeField, so Unity does not store them and no prefab or scene data changes. A small generic helper, constrained to Component, adds a widget to a list only if it is not there yet. The Set methods can run many times on the same widget, including during a refresh, so without the Contains check a list would grow on every refresh. Contains is a linear scan, but the number of localized widgets on screen is small, so I accept that instead of a HashSet. A HashSet would not clean up destroyed widgets any more easily.

Where each Set method remembers its widget matters, because the method has to behave the same on a refresh as on the first call. SetLocalFont remembers the label right after assigning the font. By then the null check at the top has already passed, and that method has no other failure path. SetLocalTexture remembers the widget only when a texture with the same name was found and swapped in. A texture whose name matches nothing in the localized array is left alone today, and I also leave it out of the list, so a refresh does not log or loop over widgets that were never localized. SetLocalAtlas remembers the sprite after MakePixelPerfect, so sprites rejected for a short atlas array or an atlas name without either format substring are not kept. The inline comment in SetLocalTexture about the no-match case gets a clause saying such a widget is not remembered, and the header text about widgets following a language change is reworded.

The refresh first prunes destroyed widgets. The lists hold references to components whose GameObjects can be destroyed with their scene. The lambda parameter in RemoveAll is typed as the concrete widget class, so the comparison with null uses UnityEngine.Object's overloaded equality, which treats destroyed objects as null. If I skipped this step, SetLocalTexture and SetLocalAtlas would log "Texture Null" or "Sprite Null" for every dead widget on every refresh.

After pruning, the refresh walks copies of the lists, made with the ToArray method that List itself provides. Each Set method calls the add helper again while the refresh is looping. That call normally does nothing because the widget is already listed. Still, looping over a copy means the loop never depends on whether the list is touched underneath it.

The existing methods also have two spots that dereference without a check. SetLocalTexture reads texture.mainTexture.name, and SetLocalAtlas reads sprite.atlas.name. On the first call the caller controls that state, but a remembered widget can later have its texture or atlas cleared. One such widget would then throw in the middle of a refresh and leave the rest untouched. I do not want to change what the public Set methods do when callers pass such a widget directly, so the refresh skips textures whose mainTexture is null and sprites whose atlas is null before calling in.

For opting out, I add a RemoveLocalWidget overload for each of the three widget types. Each one simply removes the widget from its list. A case I have in mind is a label that always shows a language name in its own script. A later Set call on the same widget remembers it again, which I state in the summary so nobody expects removal to be permanent. I prefer three overloads to one method taking Component because the call site then reads the same as the Set call it undoes, and a wrong type cannot slip through silently.

Here is a concrete example. Suppose forceLanguege is Korean when a label runs SetLocalFont, so it gets the font of the Korean LocalizationData entry. The options screen then switches forceLanguege to Japanese. Today the label keeps the Korean font, and only a new SetLocalFont call would change it. With the change, calling the refresh once re-runs SetLocalFont on that label. GetLocalFont then returns the Japanese entry's font if the database has one, or the serialized English font through the fallback in GetLocalizationData if it does not. A button sprite behaves the same way: its current atlas name contains "AtlasTextImageBtn", so on refresh it is given slot 0 of the Japanese atlas array.

That sprite example relies on the localized atlases keeping the format substring in their names, and the same holds for textures keeping their names across languages. SetLocalTexture matches by exact asset name, and SetLocalAtlas matches by substring against whatever atlas the sprite currently holds. So a second pass only works if the swapped-in asset still matches. The existing design already seems to assume this, since the per-language arrays are meant to replace each other by name, but it should be checked against the real assets. If a localized atlas lacked the substring, the refresh would log "Not Type Atlas Local Format" for that sprite and leave it as it is. That is the same result a manual second call gives today.

The refresh reads the language from the same place the Set methods do, so it takes no language parameter. Before Init has loaded data, the texture and atlas lookups return null and the Set methods log their existing errors. In practice nobody can reach the manager through Instance before Init, because Instance is only set there. If Init is called again the lists are kept, since the widgets they hold are still valid.

Nothing existing changes for callers. The Set methods keep their signatures, return early in the same cases, and log the same texts. The index helpers and GetTextArray are untouched, so the options bar and the text rule tests get the same arrays and positions. The only new behaviour is the remembering, which has no visible effect until someone calls the refresh or a remove overload.

A test should cover several things. First, a label set under one language gets the other language's font after forceLanguege changes and the refresh runs. Second, a label passed to the remove overload keeps its font through a refresh. Third, a destroyed widget is dropped without an error log. Fourth, a texture whose name matched nothing is never touched by the refresh. Finally, calling the Set method twice and then refreshing applies the font once per widget rather than once per call, which pins down the Contains check.

@@ -4,7 +4,8 @@
  * the singleton and loads per-language entries from the serialized database. Every asset lookup
  * then goes through GetLocalizationData, which falls back to an English entry built from the
  * serialized English assets. The Set methods read ApplicationManager.forceLanguege each time they
- * run, so a widget only follows a language change when set again. The index helpers and
+ * run and remember each widget they localize, so RefreshLocalWidgets can set all of them again
+ * after a language change instead of every caller setting its widgets again. The index helpers and
  * GetTextArray share one rule: a language is listed if it is active or lies past the end of the
  * loaded list.
  */
@@ -47,6 +48,14 @@
     Texture2D[] textureArray_Eng; // 영어 뉴스판넬
     [SerializeField]
     UIFont fontEng; // 영어 폰트
+
+    /// <summary>
+    /// Widgets that a Set method has localized, kept so RefreshLocalWidgets can apply a later
+    /// language change to them. Destroyed widgets are dropped on the next refresh.
+    /// </summary>
+    private readonly List<UILabel> localLabelList = new List<UILabel>();
+    private readonly List<UITexture> localTextureList = new List<UITexture>();
+    private readonly List<UISprite> localSpriteList = new List<UISprite>();
 
     /// <summary>
     /// Set only by Init, so Instance is null until some Init call has run.
@@ -181,6 +190,79 @@
         return textlist.ToArray();
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Sets every widget remembered by SetLocalFont, SetLocalTexture and SetLocalAtlas again for
+    /// the current ApplicationManager.forceLanguege. Call after the language changes. Destroyed
+    /// widgets are dropped first, and widgets that no longer hold a texture or atlas are skipped.
+    /// </summary>
+    public void RefreshLocalWidgets()
+    {
+        localLabelList.RemoveAll(t => t == null);
+        localTextureList.RemoveAll(t => t == null);
+        localSpriteList.RemoveAll(t => t == null);
+
+        // The Set methods remember widgets as they run, so the loops walk copies of the lists.
+        UILabel[] labels = localLabelList.ToArray();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            SetLocalFont(labels[i]);
+        }
+
+        UITexture[] textures = localTextureList.ToArray();
+        for (int i = 0; i < textures.Length; i++)
+        {
+            if (textures[i].mainTexture == null)
+            {
+                continue;
+            }
+            SetLocalTexture(textures[i]);
+        }
+
+        UISprite[] sprites = localSpriteList.ToArray();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i].atlas == null)
+            {
+                continue;
+            }
+            SetLocalAtlas(sprites[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops RefreshLocalWidgets from setting this label again, for a label that should keep the
+    /// font it has. A later SetLocalFont call remembers it again.
+    /// </summary>
+    public void RemoveLocalWidget(UILabel uiLabel)
+    {
+        localLabelList.Remove(uiLabel);
+    }
+
+    /// <summary>
+    /// Stops RefreshLocalWidgets from setting this texture again until SetLocalTexture is called.
+    /// </summary>
+    public void RemoveLocalWidget(UITexture texture)
+    {
+        localTextureList.Remove(texture);
+    }
+
+    /// <summary>
+    /// Stops RefreshLocalWidgets from setting this sprite again until SetLocalAtlas is called.
+    /// </summary>
+    public void RemoveLocalWidget(UISprite sprite)
+    {
+        localSpriteList.Remove(sprite);
+    }
+
+    private void AddLocalWidget<T>(List<T> widgetList, T widget) where T : Component
+    {
+        // A widget can be set many times, also by RefreshLocalWidgets, but is kept only once.
+        if (!widgetList.Contains(widget))
+        {
+            widgetList.Add(widget);
+        }
+    }
+    //-------------------------------------------------------------------------
     private LocalizationData GetLocalizationData(ApplicationManager.E_Languege eLanguage)
     {
         // ## 언어 초기화
@@ -264,6 +346,7 @@
             return;
         }
         uiLabel.font = GetLocalFont(ApplicationManager.forceLanguege);
+        AddLocalWidget(localLabelList, uiLabel);
     }
 
     public void SetLocalTexture(UITexture texture)
@@ -284,11 +367,12 @@
         for (int i = 0; i < LoadTextures.Length; i++)
         {
             // Matching is by asset name. The widget's current texture must already have the name
-            // of one in the localized array, and it is swapped for that asset. With no match the
-            // widget is left as it is.
+            // of one in the localized array, and it is swapped for that asset and remembered for
+            // RefreshLocalWidgets. With no match the widget is left as it is and not remembered.
             if (texture.mainTexture.name.Equals(LoadTextures[i].name))
             {
                 texture.mainTexture = LoadTextures[i];
+                AddLocalWidget(localTextureList, texture);
                 return;
             }
         }
@@ -325,5 +409,6 @@
         // atlas at 1; MakePixelPerfect then resizes the sprite for the new atlas.
         sprite.atlas = uiAtlasArray[(int)e_atlasType];
         sprite.MakePixelPerfect();
+        AddLocalWidget(localSpriteList, sprite);
     }
 }
